Collectable pieces that fly or get revealed are only given back to their pool when the animation runs to its end. If a sequence is killed halfway, its pieces stay on screen and are lost to the pool. Cleanup also differs between animations: the flights restore scale but not the random tilt, and the reveal restores neither. Every piece should go back exactly once, however its animation ends, in the scale and rotation it was taken with. An interrupted reveal must not mark its slot Collected. Timings, curves and the existing public methods stay as they are.

The three animations each carry their own ending. The fly-to and fly-up methods store a `previousScale`, write it back in `OnComplete` and call `piecePool.Despawn`. The reveal's `OnComplete` turns the panel piece Collected and despawns the copy, with no restoring at all. They all mean to say that the animation is done and the piece goes home, but they say it differently, and each says it only for a sequence that reaches its end.

The larger gap is the interrupted case. DOTween runs `OnComplete` when a tween finishes and skips it when the tween is killed early. Pieces are spawned while the sequence is being built, so every piece of a staggered list is already out of the pool before the first one moves. If the owner kills the sequence, nothing calls `Despawn` for the unfinished pieces. Those that had started stay frozen where they were, and those still waiting stay hidden and unreachable.

Take a count-down with one reward of amount 3, delay 0.1 and duration 1. The pieces start at 0, 0.1 and 0.2, and each sub-sequence lasts 1.1, because the shrink starts at 0.8 and runs for 0.3. If the whole is killed at 0.5, the present lines return none of the three. With the new lines all three go back at the moment of the kill.

The second gap is what a returned piece looks like. The fly-up turns its piece by a random angle between -10 and 10 degrees and never turns it back. Say the roll gives 7 degrees on a piece spawned at 0: today the pool receives it at 7, with its scale restored. The fly-to method sets no rotation, so unless the pool or `CopyFrom` resets it, a later flight with that piece is probably drawn crooked. After the change the piece goes back at 0.

I want one object to own a piece for the length of one animation. `Doober` records the local scale and rotation straight after `Spawn`, before `CopyFrom` or any styling can touch them, and its `Release` writes both back and despawns. Capturing at that point matters, since the fly methods today read the scale only after the copy has been styled. What goes back should be what came out.

`Release` has to be safe to call twice, and this is the subtle part. In the same example, suppose the kill comes at 1.15. The first piece finished at 1.1 and is already in the pool, possibly already spawned again for another animation. Killing the outer sequence also kills the finished sub-sequence nested in it, so its `OnKill` fires then. Without a guard, that late call would pull a piece out from under its new user.

That is why the flag lives on the `Doober` and not on the piece. Asking whether the piece is active, or whether the pool currently holds it, would give the wrong answer once the piece has been reused. Each animation gets a fresh `Doober`, so its own flag answers the only question that matters: whether this particular loan has been settled.

I considered relying on `OnKill` alone, because a sequence that kills itself automatically on completion fires it too. For nested sequences, though, the kill arrives only with the outer sequence, so in a long staggered list early pieces would sit out of the pool until the last one lands. Keeping `OnComplete` returns them at the same moment as today, and `OnKill` covers the rest.

Another option is a public method that stops every running animation. It would need the outer sequences, and callers probably insert these into sequences of their own, where a nested one cannot be stopped separately. Attaching the cleanup to the sequence itself means that whoever kills the outermost one gets the right result without learning a new call.

A new ending brings new circumstances. A kill may come from a scene being torn down, when the piece or the pool is already destroyed, so `Release` returns quietly in that case. It also activates the piece before despawning. Today a flight always ends with an active piece, and a flight killed before its `OnStart` would otherwise hand back an inactive one. Whether `Despawn` copes with being called while a parent is being disabled still has to be checked.

The reveal needs one distinction. Its completion callback marks the panel piece Collected and then releases, and the kill callback only releases. An interrupted reveal therefore leaves the slot in the state it had, just as it does today. Marking it anyway would be a product decision, and the existing comment says the slot turns only after the copy has landed.

Since both flight endings are being rewritten, I also fold the two flights into one. They compute the same control point, use the same path settings and scale to 0.6, 0.75 and 0 at the same fractions; only the start offset and the time span differ. `InsertFlight` takes those two as parameters. The fly-up keeps passing its original `fromPos` for the curve, although the piece leaves from the gathering point, because that is what shapes the path today.

The numbers hold. For duration 1 and pause 0.5, preparation takes 0.4 and movement 0.6, so the flight begins at 0.9, the shrink at 1.38, and everything ends at 1.56, before and after. For the fly-to, a start of 0 gives the same 0.6, 0.8 and 1.1 marks as now. `CollectionDuplicatePanel` and `CollectionsDialogRoot` keep calling the same methods with the same arguments and still receive a `Sequence`.

Tests should pin down four things: a completed flight returns its piece once, with the spawn scale and rotation; a staggered list killed midway returns every piece, including those not yet started; a kill after one sub-sequence has finished does not despawn that piece a second time; and a killed reveal returns its copy without changing the panel piece. One limit is worth remembering: a caller that sets its own `OnKill` on a directly returned flight replaces the cleanup there, exactly as setting `OnComplete` already does.

@@ -2,9 +2,10 @@
  * Builds DOTween sequences that animate pooled copies of collectable pieces between screen
  * positions. Setup must run first, because it stores the set panel whose pieces are copied and the
  * UI config used to display them. Each public method spawns pieces from piecePool and returns a
- * sequence that despawns them when it completes; the list methods stagger one sub-sequence per
- * item. A reveal moves a piece onto its panel slot and marks that slot Collected, while the fly
- * methods arc pieces along a curved two-point path and shrink them away.
+ * sequence that hands each of them back once, when its animation completes or is killed, whichever
+ * comes first; the list methods stagger one sub-sequence per item. A reveal moves a piece onto its
+ * panel slot and, only if it runs to the end, marks that slot Collected, while the fly methods arc
+ * pieces along a curved two-point path and shrink them away.
  */
 using System.Collections.Generic;
 using fenlevio.application;
@@ -18,8 +19,8 @@
 	public class PieceDoobers : MonoBehaviour
 	{
 		/// <summary>
-		/// Pool that every animation here spawns its pieces from and despawns them back to in
-		/// OnComplete.
+		/// Pool that every animation here spawns its pieces from. Pieces go back to it through
+		/// Doober.Release, whether their animation completes or is killed.
 		/// </summary>
 		public CollectablePiecePool piecePool;
 
@@ -32,6 +33,66 @@
 		/// </summary>
 		private const float CURVE_FORCE = 0.4f;
 		private const float CURVE_POINT_POSITION = 0.4f;
+
+		/// <summary>
+		/// A pooled piece on loan to exactly one animation. It remembers the scale and rotation the
+		/// piece was spawned with, so that the piece can go back to the pool the way it came out.
+		/// </summary>
+		private class Doober
+		{
+			public readonly CollectablePiece piece;
+
+			private readonly CollectablePiecePool _pool;
+			private readonly Vector3 _spawnedScale;
+			private readonly Quaternion _spawnedRotation;
+			private bool _released;
+
+			public Doober(CollectablePiece piece, CollectablePiecePool pool)
+			{
+				this.piece = piece;
+				_pool = pool;
+				_spawnedScale = piece.transform.localScale;
+				_spawnedRotation = piece.transform.localRotation;
+			}
+
+			public void Hide()
+			{
+				piece.gameObject.SetActive(false);
+			}
+
+			public void Appear(float scale)
+			{
+				piece.gameObject.SetActive(true);
+				piece.transform.localScale = new Vector3(scale, scale, scale);
+			}
+
+			/// <summary>
+			/// Only the first call has an effect. A nested sequence that completed is killed again
+			/// together with its outer sequence, and by then the pool may have lent the piece to
+			/// another animation.
+			/// </summary>
+			public void Release()
+			{
+				if (_released)
+				{
+					return;
+				}
+
+				_released = true;
+
+				// A kill can come from a scene teardown that has already destroyed either of them.
+				if (piece == null || _pool == null)
+				{
+					return;
+				}
+
+				// A piece killed before its OnStart is still hidden.
+				piece.gameObject.SetActive(true);
+				piece.transform.localScale = _spawnedScale;
+				piece.transform.localRotation = _spawnedRotation;
+				_pool.Despawn(piece);
+			}
+		}
 
 
 		public void Setup(ICollectionSetPanel setPanel, CollectablePieceUIConfig uiConfig)
@@ -76,14 +137,14 @@
 
 			// The copy is styled with the given rarity and stays hidden until the returned
 			// sequence's OnStart activates it.
-			CollectablePiece piece = SpawnPooledPieceCopy(collectionIndex, collectableIndex, screenMiddleForReveal);
-			piece.ShowData(rarity, false, false, collectionIndex, collectableIndex, null, _uiConfig);
-			piece.ChangeState(CollectablePieceState.Available, false, 0.5f);
-			piece.gameObject.SetActive(false);
+			Doober doober = SpawnPooledPieceCopy(collectionIndex, collectableIndex, screenMiddleForReveal);
+			doober.piece.ShowData(rarity, false, false, collectionIndex, collectableIndex, null, _uiConfig);
+			doober.piece.ChangeState(CollectablePieceState.Available, false, 0.5f);
+			doober.Hide();
 
 			return
 				InternalDooberFlyPieceUpAndDespawn(
-				piece,
+				doober,
 				fromPosition,
 				toPosition,
 				midPos,
@@ -103,9 +164,9 @@
 				RewardItemConfig reward = rewards[i];
 				for (int j = 0; j < reward.amount; j++)
 				{
-					CollectablePiece piece = SpawnPooledPieceCopy(0, 0, parent);
-					piece.ShowData(reward.GetCollectionsRarity(), false, false, 0, 0, null, _uiConfig);
-					piece.gameObject.SetActive(false);
+					Doober doober = SpawnPooledPieceCopy(0, 0, parent);
+					doober.piece.ShowData(reward.GetCollectionsRarity(), false, false, 0, 0, null, _uiConfig);
+					doober.Hide();
 
 					// The inner offset is delay * j, so each extra unit of one reward waits
 					// one more delay interval, while rewards differ by delay * i.
@@ -113,7 +174,7 @@
 					Insert(
 						delay * i + delay * j,
 						InternalDooberFlyPieceToAndDespawn(
-							piece,
+							doober,
 							fromPos,
 							toPos,
 							duration));
@@ -123,8 +184,23 @@
 			return seq;
 		}
 
-		private Sequence InternalDooberFlyPieceToAndDespawn(CollectablePiece piece,
+		private Sequence InternalDooberFlyPieceToAndDespawn(Doober doober,
 			Vector3 fromPosition, Vector3 toPosition, float duration)
+		{
+			doober.piece.transform.position = fromPosition;
+
+			Sequence sequence = TweenFactory.UISequence();
+			sequence.OnStart(() => doober.Appear(0.25f));
+			InsertFlight(sequence, doober.piece.transform, fromPosition, toPosition, 0f, duration);
+			return ReleaseWhenFinished(sequence, doober);
+		}
+
+		/// <summary>
+		/// Adds the curved flight to toPosition and the final shrink, beginning at startTime.
+		/// fromPosition only shapes the curve; the flyer leaves from wherever it is at startTime.
+		/// </summary>
+		private void InsertFlight(Sequence sequence, Transform flyer,
+			Vector3 fromPosition, Vector3 toPosition, float startTime, float flightTime)
 		{
 			// Control point example: going from x=0 to x=10, the point at 0.4 along the line is
 			// x=4, and the offset 10*0.4 adds 4, giving x=8, so the path bows toward the direction
@@ -136,30 +212,25 @@
 
 			Vector3[] path = new Vector3[] { curveForcePosition, toPosition };
 
-			// The original scale is captured here so it can be restored before the piece returns
-			// to the pool, because OnStart overwrites it with 0.25.
-			piece.transform.position = fromPosition;
-			Vector3 previousScale = piece.transform.localScale;
-
-			// Timing as fractions of duration: the piece follows the path over the whole duration
-			// while growing to 0.6 by 0.6, bumps to 0.75 by 0.7, then shrinks to 0 from 0.8 to
-			// 1.1, so the shrink runs 0.1 past the end of the path.
-			return
-				TweenFactory.UISequence()
-				.OnStart(() =>
-				{
-					piece.gameObject.SetActive(true);
-					piece.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
-				})
-				.Insert(0f, piece.transform.DOPath(path, duration, PathType.CatmullRom, PathMode.Sidescroller2D))
-				.Insert(0f, piece.transform.DOScale(0.6f, duration * 0.6f))
-				.Insert(duration * 0.6f, piece.transform.DOScale(0.75f, duration * 0.1f))
-				.Insert(duration * 0.8f, piece.transform.DOScale(0f, duration * 0.3f))
-				.OnComplete(() =>
-					{
-						piece.transform.localScale = previousScale;
-						piecePool.Despawn(piece);
-					});
+			// Timing as fractions of flightTime after startTime: the flyer follows the path over
+			// the whole flightTime while scaling to 0.6 by 0.6, bumps to 0.75 by 0.7, then shrinks
+			// to 0 from 0.8 to 1.1, so the shrink runs 0.1 past the end of the path.
+			sequence
+				.Insert(startTime, flyer.DOPath(path, flightTime, PathType.CatmullRom, PathMode.Sidescroller2D))
+				.Insert(startTime, flyer.DOScale(0.6f, flightTime * 0.6f))
+				.Insert(startTime + flightTime * 0.6f, flyer.DOScale(0.75f, flightTime * 0.1f))
+				.Insert(startTime + flightTime * 0.8f, flyer.DOScale(0f, flightTime * 0.3f));
+		}
+
+		/// <summary>
+		/// OnComplete returns the piece as soon as its own animation ends, even inside a longer
+		/// sequence; OnKill returns it when the animation is cut short.
+		/// </summary>
+		private Sequence ReleaseWhenFinished(Sequence sequence, Doober doober)
+		{
+			return sequence
+				.OnComplete(doober.Release)
+				.OnKill(doober.Release);
 		}
 
 		public Sequence DooberRevealPieceList(List<ConvertUnclaimedResult> list, Transform screenMiddleForReveal, Vector3 badgePosition)
@@ -185,7 +256,8 @@
 		{
 			int collectionIndex = destPath.collectionIndex;
 			int collectableIndex = destPath.collectableIndex;
-			CollectablePiece revealPiece = SpawnPooledPieceCopy(collectionIndex, collectableIndex, parent);
+			Doober doober = SpawnPooledPieceCopy(collectionIndex, collectableIndex, parent);
+			CollectablePiece revealPiece = doober.piece;
 			float strengthFrom = revealPiece.puzzleStrength;
 			float strengthTo = revealPiece.uiConfig.GetDescriptionForItemState(CollectablePieceState.Collected).puzzleStrength;
 
@@ -222,19 +294,16 @@
 						// The panel's own piece turns Collected only after the copy has landed on
 						// it.
 						targetPiece.ChangeState(CollectablePieceState.Collected, false, 0.5f);
-						piecePool.Despawn(revealPiece);
-					});
-		}
-
-		private Sequence InternalDooberFlyPieceUpAndDespawn(CollectablePiece revealPiece,
+						doober.Release();
+					})
+				// A reveal that is cut short returns its copy but leaves the slot as it was.
+				.OnKill(doober.Release);
+		}
+
+		private Sequence InternalDooberFlyPieceUpAndDespawn(Doober doober,
 			Vector3 fromPos, Vector3 toPosition, Vector3 middlePos, float duration, float pause)
 		{
-			float horizontalDir = toPosition.x - fromPos.x;
-			float horizontalPosition = horizontalDir * CURVE_FORCE;
-			Vector3 curveForcePosition = Vector3.Lerp(fromPos, toPosition, CURVE_POINT_POSITION);
-			curveForcePosition.x += horizontalPosition;
-			Vector3[] path = new Vector3[] { curveForcePosition, toPosition };
-			Vector3 previousScale = revealPiece.transform.localScale;
+			CollectablePiece revealPiece = doober.piece;
 			revealPiece.transform.position = fromPos;
 			revealPiece.ChangeState(CollectablePieceState.Available, false, 0.5f);
 			// The duration is split 40/60 between gathering and flight, with the pause between
@@ -243,26 +312,14 @@
 			float preparationTime = 0.4f * duration;
 			float movementTime = 0.6f * duration;
 			Sequence sequence = TweenFactory.UISequence();
-			return
-				sequence
-				.OnStart(() =>
-				{
-					revealPiece.gameObject.SetActive(true);
-					revealPiece.transform.localScale = new Vector3(0f, 0f, 0f);
-				})
+			sequence
+				.OnStart(() => doober.Appear(0f))
 				.Insert(0, revealPiece.transform.DORotate(new Vector3(0f, 0f, Random.Range(-10f, 10f)), preparationTime))
 				.Insert(0, revealPiece.transform.DOMove(middlePos, preparationTime, false))
-				.Insert(0, revealPiece.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), preparationTime))
-				// Wait a pause, just for aesthetics
-				.Insert(pause + preparationTime, revealPiece.transform.DOPath(path, movementTime, PathType.CatmullRom, PathMode.Sidescroller2D))
-				.Insert(pause + preparationTime, revealPiece.transform.DOScale(0.6f, movementTime * 0.6f))
-				.Insert(pause + preparationTime + movementTime * 0.6f, revealPiece.transform.DOScale(0.75f, movementTime * 0.1f))
-				.Insert(pause + preparationTime + movementTime * 0.8f, revealPiece.transform.DOScale(0f, movementTime * 0.3f))
-				.OnComplete(() =>
-					{
-						revealPiece.transform.localScale = previousScale;
-						piecePool.Despawn(revealPiece);
-					});
+				.Insert(0, revealPiece.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), preparationTime));
+			// Wait a pause, just for aesthetics
+			InsertFlight(sequence, revealPiece.transform, fromPos, toPosition, pause + preparationTime, movementTime);
+			return ReleaseWhenFinished(sequence, doober);
 		}
 
 		/// <summary>
@@ -282,11 +339,12 @@
 		/// Needs Setup to have supplied the panel, because the new piece copies the visual state of
 		/// the panel's piece at these indices.
 		/// </summary>
-		private CollectablePiece SpawnPooledPieceCopy(int collectionSetIndex, int collectionIndex, Transform parent = null)
-		{
-			CollectablePiece piece = piecePool.Spawn(parent);
-			piece.CopyFrom(_setPanel.GetPiece(collectionSetIndex, collectionIndex));
-			return piece;
+		private Doober SpawnPooledPieceCopy(int collectionSetIndex, int collectionIndex, Transform parent = null)
+		{
+			// The Doober is created before CopyFrom, so it records the piece as the pool gave it.
+			Doober doober = new Doober(piecePool.Spawn(parent), piecePool);
+			doober.piece.CopyFrom(_setPanel.GetPiece(collectionSetIndex, collectionIndex));
+			return doober;
 		}
 	}
 }
